While the face attribute meshes are displayed, selecting one of them in the viewport gives no visual feedback: it looks exactly as it did before the click. Anyone assigning face types has to guess which meshes are picked. Selected meshes should stand out in the user's normal Rhino selection color, in both shaded and wireframe views, with the assigned face color still visible in shaded views.

The cause is a side effect of how the added mesh objects are drawn. PreDrawObject sets e.DrawObject to false for them, so Rhino skips its own drawing of the object, and the usual selection highlight goes with it. PostDrawObjects then draws the meshes itself, through DrawMeshShaded with mat in shaded mode and DrawMeshWires with mat.Diffuse otherwise. Neither call takes selection into account, so a picked mesh and an unpicked one come out the same.

Letting Rhino draw selected objects again by leaving e.DrawObject alone looks tempting, but then the same mesh is rendered twice, once by Rhino and once in its attribute color, and the two surfaces would compete. Swapping mat for a selection-colored material in shaded mode is no better, because it hides the face type at the very moment the user is deciding whether to change it. I prefer a separate pass after the mesh loop that draws wires over the selected meshes. It sits ahead of the early return for unshaded views, so both modes get it, and ahead of the edge drawing, so shaded edges still go on last.

The pass walks _meshGuids, because those keys are the document ids that selection applies to, and each value is the mesh to draw. For each id it looks up the document object and asks IsSelected(false), which gives zero for an unselected object and leaves sub-object picks out. The color comes from Rhino's appearance settings, so it follows whatever the user has configured. A thickness of 2 lets the marks show around the ordinary wires in wireframe mode, where both passes trace the same lines.

Take a mesh whose face type maps to red, with a yellow selection color. In a shaded view it is plain red today whether or not it is picked; with the new pass it stays red and gains yellow wires while picked. In wireframe it is drawn in red wires today in either state, and when picked it gets yellow wires of thickness 2 over them. An unpicked mesh reaches the zero check and is skipped, so its drawing does not change.

A user can delete an added object by hand, in which case the lookup may return null, and that entry has to be skipped rather than break drawing. A mesh that never got a document id has no entry to walk, which is right, since it cannot be picked. The cost is one lookup per added mesh per frame, which I expect to be small beside drawing the meshes. A check in Rhino should cover picking and unpicking in both modes, several meshes picked at once, and a hand-deleted mesh. It should also confirm that a pick alone triggers a redraw, which is probably so.

@@ -183,7 +183,8 @@
 				return;
 
 			// Added mesh objects are suppressed because PostDrawObjects draws the same meshes in
-			// their attribute colors.
+			// their attribute colors. This also loses Rhino's own selection highlight, so
+			// PostDrawObjects marks the selected meshes itself.
 			e.DrawObject = false;
 		}
 
@@ -214,6 +215,9 @@
 				}
 			}
 
+			// Drawn over the attribute colors, so the face type of a selected mesh stays readable.
+			DrawSelectedMeshes(e.Display);
+
 			// Edges are drawn only in shaded mode, since the wireframe branch already draws mesh
 			// wires.
 			if (!shaded)
@@ -224,5 +228,35 @@
 		}
 
 		#endregion Overridden Instance Methods
+
+		#region Drawing Helpers
+
+		/// <summary>
+		/// Draws wires in Rhino's selection color over each added mesh object that is currently
+		/// selected in the document.
+		/// </summary>
+		protected void DrawSelectedMeshes(DisplayPipeline display)
+		{
+			// Thicker than the normal mesh wires, so the selection also shows in wireframe mode
+			const int thickness = 2;
+			Color selectedColor = Rhino.ApplicationSettings.AppearanceSettings.SelectedObjectColor;
+
+			foreach (KeyValuePair<Guid, Mesh> kvp in _meshGuids)
+			{
+				RhinoObject rhinoObject = RhinoDoc.ActiveDoc.Objects.Find(kvp.Key);
+
+				// The user may have deleted the added object by hand
+				if (null == rhinoObject)
+					continue;
+
+				// Zero means not selected
+				if (0 == rhinoObject.IsSelected(false))
+					continue;
+
+				display.DrawMeshWires(kvp.Value, selectedColor, thickness);
+			}
+		}
+
+		#endregion Drawing Helpers
 	}
 }
